In play mode the grid ignores the Start Corner setting. Outside play mode the editor preview honours it, because the layout falls back to GridLayoutGroup. In play mode every registered cell is placed from the top-left, so Column 0 is always the leftmost column and Row 0 the top row. A grid set to UpperRight, LowerLeft or LowerRight therefore looks different in play mode from the preview. Play mode should count columns from the right and rows from the bottom as Start Corner says. The default UpperLeft corner must keep placing cells exactly as it does today.

In play mode SetLayoutVertical calls SetCellsAlongAxis(1). That branch works out the grid shape from the number of registered cells: cellCountX and cellCountY, then actualCellCountX and actualCellCountY clamped by startAxis. From that it builds requiredSpace and a startOffset through GetStartOffset. Each cell is then placed at startOffset plus its own Column or Row times cell size plus spacing. Nothing in that path reads startCorner. The class inherits startCorner from GridLayoutGroup, and the editor path calls base.SetLayoutHorizontal and base.SetLayoutVertical, which do honour it. So a grid configured with any corner other than UpperLeft is previewed one way and laid out another once play starts. That gap is what I want to close.

GridLayoutGroup turns startCorner into two flags. The first is (int)startCorner % 2, true for the right-hand corners. The second is (int)startCorner / 2, true for the lower corners. When a flag is set, the position index on that axis is mirrored as count - 1 - index inside the block the grid occupies. I reuse that decoding as cornerX and cornerY so the enum means the same thing in both modes. For UpperLeft both flags are zero.

The open question is what count to mirror within. GridLayoutGroup uses its actual counts. That is safe there because positions come from child order and never exceed those counts. Here Row and Column belong to the cell, and a virtualizing list probably hands over absolute indices for the visible cells only. If I mirror against actualCellCountX alone, a cell with a Column at or beyond that count gets a negative index and is placed in front of the start edge. I therefore mirror within a span: the actual count on that axis, widened to the highest registered index plus one. A small static helper computes it by scanning the cells. It skips cells whose RectTransform is null, because the placement loop skips those as well and they should not stretch the block.

When every child is registered in plain grid order, the highest index never passes the actual count, so the span equals the count. The play-mode result is then the same as GridLayoutGroup's mirrored layout. That is exactly the consistency with the preview I am after.

The span also has to feed requiredSpace for a reversed axis, not only the mirrored index. GetStartOffset places the block according to childAlignment and padding, and the mirrored index is measured from the block's near edge. If the block were sized from the actual count while indices run up to a larger span, the alignment would place a block that is too small. The cells would then hang past its far side. By computing requiredSpace from spanX and spanY, the mirrored cells fill exactly the block that alignment positions.

For an axis that is not reversed I set the span to the actual count. requiredSpace and startOffset are then the values the current lines compute, and the index is the raw Column or Row. I considered measuring reversed axes directly from the container's far edge with the far padding. That idea works out the same: container size minus the far-side offset equals startOffset plus requiredSpace. So mirroring inside the aligned block is the same thing written in the terms the method already uses.

Here is a concrete case with FixedColumnCount 4, cell size 100 by 100, spacing 10 on both axes, no padding, UpperLeft alignment and six cells. Four cells sit in row 0 at columns 0 to 3, and two sit in row 1 at columns 0 and 1. Today actualCellCountX is Clamp(4, 1, 6) = 4 and column 0 lands at x 0 whatever startCorner says. With UpperRight, cornerX becomes 1 and spanX is the larger of 4 and 3 + 1, which is 4. Column 0 maps to index 3 at x 330 and column 3 to index 0 at x 0. Rows keep their positions.

With LowerLeft, cellCountY is CeilToInt(6 / 4f - 0.001f) = 2 and actualCellCountY is Clamp(2, 1, 2) = 2. The span is also 2, so row 0 is placed one step down at 110 and row 1 at 0. Row 1 now sits on top and row 0 below it.

The span can differ from the actual count when cells carry indices beyond the registered shape. Take FixedColumnCount 4 with only two registered cells, at columns 2 and 3. actualCellCountX is Clamp(4, 1, 2) = 2, but the span widens to 4. Under UpperRight, column 3 goes to index 0 and column 2 to index 1, and the block is sized for four columns. Without the widening, column 3 would map to 2 - 1 - 3 = -2.

One consequence belongs in the note rather than being hidden. The span depends on the cells registered for the current frame, and same-frame calls to AddUpdateCells merge, so the span reflects the merged set. On an axis whose length is bounded, such as the columns of a FixedColumnCount grid, the span settles at the column count as soon as a full row is registered, so positions are stable. On the axis a virtualizing list scrolls along, the highest registered index moves with scrolling. A reversed scroll axis will therefore shift as the visible window changes, because the code cannot know the total line count. I accept this for now, since the default corner is unaffected and the bounded axis behaves correctly.

Axis 0 needs no change. It only fixes anchors at Vector2.up and sets sizeDelta, and SetChildAlongAxis measures from the top-left on both axes. Mirroring happens entirely in the index passed to SetChildAlongAxis, so the anchors can stay top-left for every corner. The tracker entries stay the same as well.

Several comments have to follow the code. The class header says play mode places cells by Row and Column and should now say that startCorner decides which edge those count from. The comment in the placement loop gives the column-2 example, which is only true for left-hand corners, so it needs a mirrored counterpart. The requiredSpace comment should say that a reversed axis is sized by its span. No public member is added or renamed. AddUpdateCells keeps its signature and merge-or-replace rules, so the list view that registers cells through Layout.AddUpdateCells keeps compiling and, with the default corner, keeps getting the same placement.

A test should use the grid fixture with FixedColumnCount 4 and startCorner set to UpperRight, and check that a cell registered at column 0 ends at the rightmost column position. A second case should register only columns 2 and 3 and check that column 3 lands at the first slot, covering the widened span. A LowerLeft case should check that row 0 lies below row 1. Finally a regression case should check that UpperLeft still gives the anchoredPosition values it produces today.

@@ -2,7 +2,9 @@
  * A GridLayoutGroup that, in play mode, places only the cells registered through AddUpdateCells,
  * using each cell's Row and Column instead of its child order. In the Windows or macOS editor
  * outside play mode it behaves exactly like GridLayoutGroup. Cells registered in the same frame
- * are merged, while the first registration in a new frame replaces the set. SetDirty then makes
+ * are merged, while the first registration in a new frame replaces the set. As in GridLayoutGroup,
+ * startCorner decides which edges Column 0 and Row 0 count from: the right-hand corners count
+ * columns from the right and the lower corners count rows from the bottom. SetDirty then makes
  * Unity run the horizontal pass (anchors and size) and the vertical pass (positions on both axes)
  * for them.
  */
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Axis 0 only fixes anchors and size. Axis 1, which Unity runs after axis 0, computes the
-        /// grid shape and places every cell on both axes.
+        /// grid shape and places every cell on both axes, mirroring the axes that startCorner
+        /// reverses.
         /// </summary>
         private void SetCellsAlongAxis(int axis) {
             IGridCell[] contents = _cells;
@@ -154,10 +157,21 @@
                                                    Mathf.CeilToInt(contentCount / (float) cellsPerMainAxis));
                 }
 
+                // startCorner is decoded as GridLayoutGroup does: UpperRight and LowerRight reverse
+                // the columns, LowerLeft and LowerRight reverse the rows.
+                var cornerX = (int) startCorner % 2;
+                var cornerY = (int) startCorner / 2;
+                // A reversed axis is mirrored within a span that covers both the grid shape and the
+                // highest registered index, so no cell is pushed in front of the start edge. An axis
+                // that is not reversed keeps the actual count.
+                var spanX = cornerX == 1 ? GetMirrorSpan(contents, 0, actualCellCountX) : actualCellCountX;
+                var spanY = cornerY == 1 ? GetMirrorSpan(contents, 1, actualCellCountY) : actualCellCountY;
+
                 // With the numbers above, 4 columns need 4 * 100 + 3 * 10 = 430. GetStartOffset
-                // turns that width into an offset that honours padding and childAlignment.
-                var requiredSpace = new Vector2(actualCellCountX * cellSize.x + (actualCellCountX - 1) * spacing.x,
-                                                actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y);
+                // turns that width into an offset that honours padding and childAlignment. A
+                // reversed axis is sized by its span, so the mirrored cells fill the aligned block.
+                var requiredSpace = new Vector2(spanX * cellSize.x + (spanX - 1) * spacing.x,
+                                                spanY * cellSize.y + (spanY - 1) * spacing.y);
                 var startOffset = new Vector2(GetStartOffset(0, requiredSpace.x), GetStartOffset(1, requiredSpace.y));
                 foreach (IGridCell cell in contents) {
                     RectTransform cellRect = cell.RectTransform;
@@ -165,12 +179,35 @@
                         continue;
                     }
 
-                    // Position comes from the cell's own Column and Row, so a cell in column 2
-                    // sits at startOffset.x + 2 * (100 + 10) wherever it is in the array.
-                    SetChildAlongAxis(cellRect, 0, startOffset.x + (cellSize[0] + spacing[0]) * cell.Column, cellSize[0]);
-                    SetChildAlongAxis(cellRect, 1, startOffset.y + (cellSize[1] + spacing[1]) * cell.Row, cellSize[1]);
+                    // Position comes from the cell's own Column and Row, so with a left-hand corner
+                    // a cell in column 2 sits at startOffset.x + 2 * (100 + 10) wherever it is in
+                    // the array. With a right-hand corner and a span of 4, column 2 becomes index
+                    // 4 - 1 - 2 = 1 and sits at startOffset.x + 1 * (100 + 10).
+                    int column = cornerX == 1 ? spanX - 1 - cell.Column : cell.Column;
+                    int row = cornerY == 1 ? spanY - 1 - cell.Row : cell.Row;
+                    SetChildAlongAxis(cellRect, 0, startOffset.x + (cellSize[0] + spacing[0]) * column, cellSize[0]);
+                    SetChildAlongAxis(cellRect, 1, startOffset.y + (cellSize[1] + spacing[1]) * row, cellSize[1]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of lines a reversed axis is mirrored within: the grid's own count on that axis,
+        /// widened to reach the highest Column (axis 0) or Row (axis 1) among the registered cells
+        /// that are actually placed.
+        /// </summary>
+        private static int GetMirrorSpan(IGridCell[] cells, int axis, int actualCount) {
+            var span = actualCount;
+            foreach (IGridCell cell in cells) {
+                if (cell.RectTransform == null)
+                    continue;
+
+                int index = axis == 0 ? cell.Column : cell.Row;
+                if (index + 1 > span)
+                    span = index + 1;
+            }
+
+            return span;
         }
     }
 }
